The reader's side toolbar loses track of whether it is open. A tap while it is still sliding in sends it on opening instead of closing it. Rotating the device always closes it, and the tap check ignores the orientation AdjustUi receives. After a resize, the closed toolbar can stop short of fully off the edge. On first load, taps also work in orientations the edition does not allow. Taps should reverse the last request, an open toolbar should survive rotation into an allowed orientation and close otherwise, and it should open at its container's size.

The root of the problem is that the toolbar has no state of its own. ToggleSideBar reads sideBar.View.Rect.X and treats only an exact 0 as shown, so every other position means hidden. That holds when the toolbar is at rest, but a slide takes 0.3 seconds and passes through many positions that are neither end. The comment there admits that a mid-animation position opens the toolbar.

Take a toolbar 768 wide that is opening and has reached X = -300 when the reader taps again. Today the comparison with 0 fails, so ShowSideBar runs and the toolbar carries on opening. The reader meant to take it back. If the last request is recorded when the slide starts, the same tap finds the toolbar marked as shown and slides it to -768. A tap during a closing slide already reopens it, and that stays true.

I prefer a plain boolean, sideBarShown, to a tolerance around 0. A tolerance would only move the ambiguous zone, and it could not tell an opening toolbar from a closing one at the same X. The flag has to be set at the start of the slide, not when the animation ends, because the user's intent is known at the start and I don't want to depend on a completion callback.

Rotation is the second weakness. AdjustUi resizes the toolbar, rechecks taps and then calls CloseSideBar unconditionally, so a reader who turns the device with the toolbar open has to open it again. With a recorded state I can keep it open. There must be one exception: if the edition doesn't allow navigation in the new orientation, taps are turned off, and an open toolbar could no longer be tapped away. In that case it should close, as it does now.

AdjustUi also receives an orientation and never uses it. CheckBarStatus asks the device instead. AdjustSideBar swaps the screen's width and height, which suggests that AdjustUi is probably called before the screen has turned; if so, the device may still report the old orientation at that moment. Using the orientation handed in is safer for both the tap check and the decision to stay open. Whether the callers always pass the upcoming orientation still has to be checked.

The setter on EditionModel has no orientation to offer, so it should go on asking the device. I therefore give CheckBarStatus an optional orientation and fall back to the device when none is passed. The early return for a missing model or gesture stays ahead of that fallback, so the device is still consulted only when there is something to set. The flag test itself moves into IsNavigationAllowed, so that taps and the rotation rule cannot disagree.

A missing model needs a decision. Today CheckBarStatus leaves the gesture alone when there is no model, and AdjustUi closes the toolbar. I keep both: IsNavigationAllowed answers false without a model, so rotation closes the toolbar, while the guard in CheckBarStatus still prevents Enabled from being touched.

The first load has a related gap. The comment in the setter says the gesture does not exist yet on the first CreateUiElements, so CheckBarStatus returns without setting Enabled. AddTapListener then attaches the gesture and never looks at the edition's flags. For an edition that allows only portrait, opened in landscape, taps would toggle the toolbar until something triggers another check. Calling CheckBarStatus right after AddGesture closes that gap, since the model is stored by then.

The hidden position is wrong after a resize as well. CloseSideBar slides by the container's width, while AdjustSideBar gives the toolbar the screen's swapped size. On a 768x1024 screen with a container that is still 768 wide, the toolbar becomes 1024 wide and closes to X = -768. Its right edge then sits at 256. Alpha 0 makes it invisible, but it still lies over part of the page, where it could probably intercept touches on some platforms.

Sliding by the toolbar's own width fixes that whatever size the container has: in the same example it goes to -1024 and its right edge is at 0. AdjustSideBar should also place X to match the state when it changes the width, 0 for a shown toolbar and minus the new width for a hidden one. Otherwise a closed toolbar that has just grown wider would reach into view before the slide begins.

On opening, the toolbar should have the size of its container again, as it does when it is first placed. SideBarPosition computes that size, but ShowSideBar never uses it. It also writes into the object that Rect returns, whereas AdjustSideBar takes a copy first. I replace it with a fitting step that works on a copy, assigns it only when the size differs, and so leaves a slide in progress undisturbed in the common case.

That step belongs to ShowSideBar and not to the shared slide. During AdjustUi the container may still have its old bounds, so fitting there would undo the size AdjustSideBar has just set. AdjustUi therefore goes straight to the slide. The fit must also cope with a null container: ShowSideBar doesn't touch uiContainer today, and it shouldn't start failing because of a size check.

ShowSideBar and CloseSideBar build nearly identical animation lists with the same duration and easing. Putting both into SlideSideBar gives one place where the flag changes and the targets are chosen, so the two cannot drift apart. I keep the two method names, since they read well at their callers, and repeated requests still run the animation as they do now. AdjustUi keeps its signature, so subclasses that override it still compile.

Tests with a fake view and device should pin down these outcomes. A tap with X between the ends after a show must target minus the toolbar's width. Rotating an open toolbar must target 0 when the flags include the orientation passed in and the hidden position when they don't, even if the device reports something else. A closed toolbar must stay fully off the edge after growing from 768 to 1024. A first load in a disallowed orientation must leave the gesture disabled, and opening after a container resize must use the new bounds.

@@ -2,9 +2,11 @@
  * Adds a side toolbar and a single-tap gesture to a container view and slides the toolbar in and
  * out. CreateUiElements stores the container and edition model and builds the toolbar once from an
  * HTML asset path in app settings. It places the toolbar one container width to the left and
- * subscribes to messenger messages that show or hide it; taps toggle it. Taps are accepted only
- * when the edition model's Navigation flags include the current interface orientation. Dispose
- * releases the subscription, toolbar and gesture on its first call only.
+ * subscribes to messenger messages that show or hide it; taps toggle it. The open or closed state
+ * is recorded when a slide starts, not read from the toolbar's position. Taps are accepted only
+ * when the edition model's Navigation flags include the current interface orientation, and AdjustUi
+ * keeps an open toolbar open only when they include the new one. Dispose releases the
+ * subscription, toolbar and gesture on its first call only.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -30,7 +32,7 @@
         {
             get => editionModel;
             // On the first CreateUiElements the gesture doesn't exist yet, so CheckBarStatus
-            // returns without setting Enabled.
+            // returns without setting Enabled; AddTapListener checks again once it does.
             set
             {
                 editionModel = value;
@@ -42,6 +44,10 @@
         private bool disposed;
 
         private ReaderToolbar sideBar;
+
+        // The state last asked for. It changes when a slide starts, so it is already right while
+        // the toolbar is still moving.
+        private bool sideBarShown;
 
         private int sideBarWidth;
 
@@ -107,8 +113,8 @@
 
             var frame = uiContainer.Bounds();
             uiContainer.AddSubView(sideBar.View);
-            // Starting at X = -width puts the toolbar fully off the left edge; ToggleSideBar
-            // treats X == 0 as shown.
+            // Starting at X = -width puts the toolbar fully off the left edge, which matches
+            // sideBarShown being false at first.
             frame.X = frame.Width * -1;
             sideBar.View.Rect = frame;
 
@@ -128,11 +134,13 @@
 
         protected virtual void AdjustUi(InterfaceOrientation orientation)
         {
-            // Resizes the toolbar, rechecks whether taps are allowed, then slides the toolbar
-            // closed.
+            // Resizes the toolbar and rechecks whether taps are allowed in the new orientation.
             AdjustSideBar();
-            CheckBarStatus();
-            CloseSideBar();
+            CheckBarStatus(orientation);
+
+            // An open toolbar stays open only where taps can close it again. This skips
+            // ShowSideBar because the container may still have its old bounds here.
+            SlideSideBar(sideBarShown && IsNavigationAllowed(orientation));
         }
 
         private void AdjustSideBar()
@@ -143,19 +151,28 @@
             // high.
             barRect.Width = screenFrame.Height;
             barRect.Height = screenFrame.Width;
+            // A hidden toolbar moves out by its new width, so growing wider doesn't bring it back
+            // into view.
+            barRect.X = sideBarShown ? 0 : barRect.Width * -1;
             sideBar.View.Rect = barRect;
         }
 
-        private void CheckBarStatus()
+        private void CheckBarStatus(InterfaceOrientation? newOrientation = null)
         {
             if (EditionModel == null || tapGesture == null)
                 return;
 
-            var device = Mvx.IoCProvider.Resolve<IDeviceInfo>();
-            // HasFlag enables taps only when Navigation contains the device's current orientation
-            // flag.
-            var allow = EditionModel.Navigation.HasFlag(device.InterfaceOrientation);
-            tapGesture.Enabled = allow;
+            // AdjustUi passes the orientation it is given; without one the device is asked.
+            var orientation = newOrientation
+                ?? Mvx.IoCProvider.Resolve<IDeviceInfo>().InterfaceOrientation;
+            tapGesture.Enabled = IsNavigationAllowed(orientation);
+        }
+
+        private bool IsNavigationAllowed(InterfaceOrientation orientation)
+        {
+            // HasFlag is true only when Navigation contains the orientation's flag. Without a
+            // model nothing is allowed.
+            return EditionModel != null && EditionModel.Navigation.HasFlag(orientation);
         }
 
         private void AddTapListener()
@@ -171,69 +188,72 @@
             };
 
             uiContainer.AddGesture(tapGesture);
+
+            // The model was set before the gesture existed, so its orientations are applied now.
+            CheckBarStatus();
         }
 
         private void ToggleSideBar()
         {
-            // Only an exact X of 0 counts as shown; any other position, including mid-animation,
-            // opens the toolbar.
-            if (sideBar.View.Rect.X == 0)
+            // Reverses the last request, so a tap during a slide turns the toolbar around.
+            if (sideBarShown)
                 CloseSideBar();
             else
                 ShowSideBar();
         }
 
-        private ICoreRect SideBarPosition()
-        {
-            // Gives the toolbar's rectangle with the container's current size, which CloseSideBar
-            // uses as the slide distance.
+        private void FitSideBarToContainer()
+        {
+            if (uiContainer == null)
+                return;
+
             var frame = uiContainer.Bounds();
-            var barRect = sideBar.View.Rect;
+            var barRect = CoreRect.Copy(sideBar.View.Rect);
+            // With the size unchanged the rectangle isn't touched, so a running slide continues
+            // from where it is.
+            if (barRect.Width == frame.Width && barRect.Height == frame.Height)
+                return;
+
+            barRect.Width = frame.Width;
             barRect.Height = frame.Height;
-            barRect.Width = frame.Width;
-
-            return barRect;
+            // A hidden toolbar has to start fully off the left edge at its new width.
+            if (!sideBarShown)
+                barRect.X = barRect.Width * -1;
+            sideBar.View.Rect = barRect;
         }
 
         private void ShowSideBar()
         {
+            // The container may have been resized since the toolbar was last open.
+            FitSideBarToContainer();
+            SlideSideBar(true);
+        }
+
+        private void CloseSideBar()
+        {
+            SlideSideBar(false);
+        }
+
+        private void SlideSideBar(bool shown)
+        {
+            sideBarShown = shown;
+
             var animations = new List<ICoreViewAnimation>
             {
                 new CoreViewAnimation
                 {
-                    FloatValue = 0,
+                    // Hiding moves the toolbar left by its own width, which clears the edge even
+                    // when the container has a different size.
+                    FloatValue = shown ? 0 : -sideBar.View.Rect.Width,
                     Type = CoreViewAnimationType.AxisX
                 },
                 new CoreViewAnimation
                 {
-                    FloatValue = 1,
+                    FloatValue = shown ? 1 : 0,
                     Type = CoreViewAnimationType.Alpha
                 }
             };
 
-            // Slides to X 0 and fades in, with the same timing and easing as CloseSideBar.
-            sideBar.View.ApplyAnimations(animations, 0.3f, 0, CoreTransition.EaseInOut);
-        }
-
-        private void CloseSideBar()
-        {
-            var barRect = SideBarPosition();
-            var animations = new List<ICoreViewAnimation>
-            {
-                new CoreViewAnimation
-                {
-                    // Moves left by the full container width and fades out, leaving X at -width so
-                    // ToggleSideBar sees it as hidden.
-                    FloatValue = -barRect.Width,
-                    Type = CoreViewAnimationType.AxisX
-                },
-                new CoreViewAnimation
-                {
-                    FloatValue = 0,
-                    Type = CoreViewAnimationType.Alpha
-                }
-            };
-
             sideBar.View.ApplyAnimations(animations, 0.3f, 0, CoreTransition.EaseInOut);
         }
     }
